The click rows for offers and advertisements can only be read one at a time. An ad that appears in several rows, or a day that has clicks on several offers, has no combined figure. Every caller that wants one has to add up the counts itself and choose its own ordering and rounding.

We want combined click figures from any set of these rows: an overall total, and totals per offer, shop, ad, date and app access user, each with its share of all the clicks. The existing row types and their serialized output must stay as they are.

The header comment describes these click types as ways of splitting counts: by offer, by date, by ad and by app access user. Each type is a plain bag with a ClickCount next to an id or a date. Nothing puts the pieces back together. DateWise, for example, has an OfferId, a Date and a ClickCount, so a list covering several offers has the same day more than once and no figure for the day as a whole.

The cause is that the types have nothing in common as far as the compiler knows. OfferWise and AdvWise both have an int ClickCount, but no shared type says so, and a method that sums one list cannot take the other. Without a common shape, the only choices are one summing loop per type or a loop in every caller.

I give the rows a small interface with a readable ClickCount, and one further interface per dimension: offer, shop, ad, date and app access user. Each click type then states which dimensions it really has. DateWise can be totalled by offer or by date, and asking for its shop totals fails to compile instead of returning a single meaningless group.

A shared base class is the other obvious route, but it suits these rows less well. The ids overlap in different combinations: OfferWise has an offer and a shop, DateWiseAdv has a date, an ad and a user. A single inheritance chain cannot express that. Moving properties into a base could also change the order in which a serializer writes them. Interfaces leave every declared property where it is.

I also consider one public method that takes a key selector. It would be shorter, but each caller would again decide what to group on and how to order the result. Named groupings keep those decisions in one place, with the selector version kept private underneath them.

The user id needs some care. DateWiseAdv declares AppAccessId as an int, while AppaccessidWise holds a long under the different spelling AppaccessId. I make the interface property a long and implement it explicitly on SelectedDate, AppaccessidWise and DateWiseAdv. The int values widen safely, and no public property changes its name or type. Explicit members are not public, so Json.NET in its default setup does not write them, and the output of these rows keeps the same fields.

Each group carries its key, its clicks, the number of rows behind it and its share. The clicks are a long. Two rows with counts of 2,000,000,000 and 1,000,000,000 add up to 3,000,000,000, which an int cannot hold, and LINQ's int Sum would throw an OverflowException on them. Casting each count to long before summing avoids that.

The share is a percentage of all the clicks in the rows passed in, rounded to two decimals with midpoints away from zero. One click out of 800 is exactly 0.125 percent and comes out as 0.13. When no row has any clicks the share is 0, because dividing a decimal by zero would throw. Rounded shares need not add up to exactly 100: three equal groups give 33.33 each. I accept that, since adjusting one group to make up the difference would misstate it.

Ordering differs by dimension. For offers, shops, ads and users the useful order is most clicked first, and since OrderByDescending is stable, ties stay in the order in which the rows first mention them. Dates are different: they are strings in no stated format, so sorting them as text could put days in the wrong order, and parsing them would mean guessing the format. ByDate therefore keeps the order in which the dates first appear, so rows that arrive in day order give totals in day order.

For the same reason a date is matched on its exact text. Two spellings of one day stay two groups, which agrees with what the comment inside DateWise already says about grouping. A null Date is no problem, because GroupBy accepts a null key and collects those rows in a group of their own.

As an example, take three DateWise rows: offer 5 on 2024-03-01 with 3 clicks, offer 5 on 2024-03-02 with 1, and offer 8 on 2024-03-01 with 6. Today these are just three rows. With the new methods the total is 10. By date, 2024-03-01 has 9 clicks from 2 rows and a share of 90, followed by 2024-03-02 with 1 click and a share of 10. By offer, offer 8 comes first with 6 clicks and 60, then offer 5 with 4 clicks from 2 rows and 40.

A second example is AdvWise, which carries a BranchId, so the same ad can probably come back once per branch. Rows for ad 7 with 12 clicks and again with 8 give one group for ad 7 with 20 clicks from 2 rows. One thing still has to be checked before anyone totals Advertisement rows: whether their ClickCount is per assignment or per ad. If it is per ad, an ad assigned to two pages would be counted twice, and the caller would have to pass one row per ad.

Existing callers are unaffected. BizzMaster builds DateWise rows with an object initializer and BizzMasterBO exposes a List of Advertisement, and both keep working because the classes only gain interfaces. The new methods accept such lists directly, since IEnumerable is covariant for reference types. The header comment does have to change: it says that nothing here holds behavior, which stays true of the bags but no longer of everything beside them.

Tests should pin the three-row example for both dates and offers, including the row counts and shares. They should also cover a tie that keeps its first-seen order, rows whose counts are all 0 giving shares of 0, an empty list giving an empty result and a total of 0, and a sum beyond the int range. A further test should group SelectedDate, AppaccessidWise and DateWiseAdv by user, since those go through the explicit members. Finally, serializing one of those rows should show no extra field, because that output is what clients most likely depend on.

@@ -3,11 +3,13 @@
  * quiz menu assignment and prize distribution. OfferList repeats the shop and location fields next
  * to each offer, so one row carries the offer together with its shop's details. The click types
  * split counts several ways: by offer (OfferWise), by date (DateWise, DateWiseAdv, SelectedDate),
- * by ad (AdvWise) and by app access user (AppaccessidWise). None holds behavior, and dates are
- * kept as strings.
+ * by ad (AdvWise) and by app access user (AppaccessidWise). None of these bags holds behavior, and
+ * dates are kept as strings. The click row interfaces state what each click type can be totalled
+ * by, and ClickStatistics does the totalling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Bizz.BO
 {
@@ -72,7 +74,7 @@
         public int OfferCount { get; set; }
     }
 
-    public class Advertisement
+    public class Advertisement : IShopClickRow, IAdvClickRow
     {
         public int AssignId { get; set; }
         public int AdvId { get; set; }
@@ -105,7 +107,63 @@
         public int Position { get; set; }
     }
 
-    public class OfferWise
+    /// <summary>
+    /// A row that carries a click count. The interfaces derived from it each add one value the
+    /// clicks can be totalled by; a click type implements those it has a value for.
+    /// </summary>
+    public interface IClickRow
+    {
+        int ClickCount { get; }
+    }
+
+    public interface IOfferClickRow : IClickRow
+    {
+        int OfferId { get; }
+    }
+
+    public interface IShopClickRow : IClickRow
+    {
+        int ShopId { get; }
+    }
+
+    public interface IAdvClickRow : IClickRow
+    {
+        int AdvId { get; }
+    }
+
+    public interface IDateClickRow : IClickRow
+    {
+        string Date { get; }
+    }
+
+    /// <summary>
+    /// AppAccessId is a long here so that it holds the ids of every click type, whether the type
+    /// itself declares an int or a long.
+    /// </summary>
+    public interface IAppAccessClickRow : IClickRow
+    {
+        long AppAccessId { get; }
+    }
+
+    /// <summary>
+    /// The combined clicks of all rows that share one key.
+    /// </summary>
+    public class ClickTotal<TKey>
+    {
+        public TKey Key { get; set; }
+        /// <summary>
+        /// Clicks is a long, since a sum of int counts may not fit an int.
+        /// </summary>
+        public long Clicks { get; set; }
+        public int RowCount { get; set; }
+        /// <summary>
+        /// Share is the percentage of all clicks in the rows given, rounded to two decimals, so
+        /// the shares of a result need not add up to exactly 100.
+        /// </summary>
+        public decimal Share { get; set; }
+    }
+
+    public class OfferWise : IOfferClickRow, IShopClickRow
     {
         public int OfferId { get; set; }
         public int ClickCount { get; set; }
@@ -118,7 +176,7 @@
         public string ShopImage { get; set; }
     }
 
-    public class DateWise
+    public class DateWise : IOfferClickRow, IDateClickRow
     {
         public int OfferId { get; set; }
         /// <summary>
@@ -128,7 +186,7 @@
         public int ClickCount { get; set; }
     }
 
-    public class SelectedDate
+    public class SelectedDate : IDateClickRow, IAppAccessClickRow
     {
         public string Date { get; set; }
         public string AppAccessDisplayName { get; set; }
@@ -141,9 +199,14 @@
         public int Children { get; set; }
         public string FatherName { get; set; }
         public string MotherName { get; set; }
-    }
-
-    public class AdvWise
+
+        long IAppAccessClickRow.AppAccessId
+        {
+            get { return AppAccessId; }
+        }
+    }
+
+    public class AdvWise : IShopClickRow, IAdvClickRow
     {
         public int BranchId { get; set; }
         public int ClickCount { get; set; }
@@ -158,7 +221,7 @@
         public string Website { get; set; }
     }
 
-    public class AppaccessidWise
+    public class AppaccessidWise : IShopClickRow, IAdvClickRow, IAppAccessClickRow
     {
         public int ShopId { get; set; }
         public int AdvId { get; set; }
@@ -180,15 +243,100 @@
         public string City { get; set; }
         public int StateId { get; set; }
         public string State { get; set; }
-    }
-
-    public class DateWiseAdv
+
+        long IAppAccessClickRow.AppAccessId
+        {
+            get { return AppaccessId; }
+        }
+    }
+
+    public class DateWiseAdv : IDateClickRow, IAdvClickRow, IAppAccessClickRow
     {
         public string Date { get; set; }
         public int AppAccessId { get; set; }
         public int ClickCount { get; set; }
         public int ParentId { get; set; }
         public int AdvId { get; set; }
+
+        long IAppAccessClickRow.AppAccessId
+        {
+            get { return AppAccessId; }
+        }
+    }
+
+    /// <summary>
+    /// Combines click rows into totals. Apart from ByDate, the groupings list the most clicked key
+    /// first and keep keys with equal clicks in the order the rows first mention them.
+    /// </summary>
+    public static class ClickStatistics
+    {
+        public static long Total(IEnumerable<IClickRow> rows)
+        {
+            return rows.Sum(row => (long)row.ClickCount);
+        }
+
+        public static List<ClickTotal<int>> ByOffer(IEnumerable<IOfferClickRow> rows)
+        {
+            return MostClickedFirst(TotalBy(rows, row => row.OfferId));
+        }
+
+        public static List<ClickTotal<int>> ByShop(IEnumerable<IShopClickRow> rows)
+        {
+            return MostClickedFirst(TotalBy(rows, row => row.ShopId));
+        }
+
+        public static List<ClickTotal<int>> ByAdv(IEnumerable<IAdvClickRow> rows)
+        {
+            return MostClickedFirst(TotalBy(rows, row => row.AdvId));
+        }
+
+        public static List<ClickTotal<long>> ByAppAccess(IEnumerable<IAppAccessClickRow> rows)
+        {
+            return MostClickedFirst(TotalBy(rows, row => row.AppAccessId));
+        }
+
+        /// <summary>
+        /// Dates are matched on their exact text and stay in the order the rows first mention them,
+        /// because the text has no fixed format to sort by.
+        /// </summary>
+        public static List<ClickTotal<string>> ByDate(IEnumerable<IDateClickRow> rows)
+        {
+            return TotalBy(rows, row => row.Date);
+        }
+
+        private static List<ClickTotal<TKey>> TotalBy<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+            where TRow : IClickRow
+        {
+            List<TRow> counted = rows.ToList();
+            long allClicks = counted.Sum(row => (long)row.ClickCount);
+            List<ClickTotal<TKey>> totals = new List<ClickTotal<TKey>>();
+            foreach (IGrouping<TKey, TRow> sameKey in counted.GroupBy(keyOf))
+            {
+                long clicks = sameKey.Sum(row => (long)row.ClickCount);
+                totals.Add(new ClickTotal<TKey>()
+                {
+                    Key = sameKey.Key,
+                    Clicks = clicks,
+                    RowCount = sameKey.Count(),
+                    Share = ShareOf(clicks, allClicks)
+                });
+            }
+            return totals;
+        }
+
+        private static decimal ShareOf(long clicks, long allClicks)
+        {
+            if (allClicks == 0)
+            {
+                return 0;
+            }
+            return Math.Round(100m * clicks / allClicks, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static List<ClickTotal<TKey>> MostClickedFirst<TKey>(List<ClickTotal<TKey>> totals)
+        {
+            return totals.OrderByDescending(total => total.Clicks).ToList();
+        }
     }
 
     /// <summary>
